The event sink helpers read each delegate field twice when an event arrives: once to test it for null and once to call it. COM sources can fire events on a different thread from the one where .NET code unsubscribes. If a handler is removed in that gap, the relay throws a NullReferenceException back into the native control instead of quietly doing nothing.

Each relay should decide once which handler it runs. Removing the last handler while an event is being delivered must never turn into an exception. Comments should state the resulting behaviour.

Every interface method in the three sink helpers follows the same shape. For example, `UserDraggedRect` tests `m_UserDraggedRectDelegate != null`, then calls `m_UserDraggedRectDelegate()` and returns. The field is public and is not marked volatile. No lock guards it. Each relay therefore makes two separate reads of shared state, and nothing ties the second read to the first. The comment on the relay pattern says a null delegate makes the call a silent no-op. That only holds if the field does not change between those two reads.

The event providers create these helpers, store the cookie after `Advise`, and later `Unadvise` them. The remove side probably also clears or reduces the delegate field on the helper before it unadvises. COM events on a free-threaded or cross-apartment source can arrive on a thread that is not the one doing the unsubscribe. So this can happen: the COM source calls `StatusBarString("Ready")`, the null test sees the handler D, another thread sets `m_StatusBarStringDelegate` to null, and the second read returns null. The call then throws a NullReferenceException. That exception crosses the interop boundary and the native source receives a failure HRESULT (E_POINTER) for an event nobody is listening to any more. How a given source reacts to a failing sink varies. Some stop notifying the remaining sinks, so the damage can reach other listeners.

With the new lines, the same sequence reads the field once into a local named `handler`. The local holds D, the null test is made on the local, and D is invoked with "Ready". Clearing the field in the meantime only affects the next event. Where the old code could throw, the new code delivers the event once more to a handler that was just removed. This is the usual trade-off for .NET events. A handler has to tolerate one late call after it unsubscribes, and that is far easier to live with than an exception raised inside the native code's callback.

Delegates are immutable, so one read captures the whole invocation list at that moment. A multicast delegate in the local keeps running every handler it held, in order, even if the field is replaced with a shorter combination halfway through. That matches what the field comment already promises. I extend that comment to say the fields may be reassigned on another thread while an event is being delivered, and that each relay reads its field exactly once.

I considered a lock around the read and the call. The fields are public and the providers assign them directly. A lock in the sink would only help if every writer took the same lock, and that would mean changing code outside this file. Holding a lock while user handlers run also invites deadlocks when a handler touches the control again. A snapshot needs no cooperation from the writers and fixes the failure on its own.

I also considered `System.Threading.Volatile.Read`. The plain local copy is the standard idiom for this problem, and the runtime's JIT does not add a second read of a field that was copied into a local. Volatile.Read would add a dependency on the target framework version for no practical gain here. The null-conditional invoke would express the same thing in fewer characters. The file consistently uses explicit `if` blocks and fully qualified `global::LanlaLor` type names, so I keep that form. Each local is declared with the exact delegate type of its field instead of `var`.

The change covers all ten relays: the eight in `IImgViewDispEvents_SinkHelper`, `DataChanged` in the colour lookup-table sink, and `StatusBarString` in the plot view sink. Fixing only one class would leave the same race in the others. The shape stays the same everywhere: read the field once, test it, invoke it with the arguments unchanged, return. The argument handling stays as it is. `UserLoadedImage` still passes its two objects through untouched, the zoom relays keep their separate fields, and `DataChanged` still does not look at the stream.

The early `return` inside each block does nothing after the invocation, and I leave it alone. Changing it is not part of this fix, and keeping the blocks the same makes the ten relays easy to compare.

One behaviour the relay comment describes deliberately stays: an exception thrown by a handler still propagates to the caller of the interface method. The snapshot removes only the exception the sink itself could cause. Catching handler exceptions would be a different decision with its own consequences, so the comment keeps that sentence and gains a clause about the single read.

The constructors stay as they are. They still start every delegate at null and the cookie at zero. The cookie is read by the providers and by the shared cleanup routine, none of which depends on how the relays read their delegates. Every existing caller that constructs a helper, sets `m_dwCookie`, and later passes it to `Unadvise` compiles and behaves the same.

Single-threaded behaviour does not change. With the field null, every relay still returns without doing anything. With a handler set, it is called once with the same arguments. A handler that removes itself from its own field during the call worked before as well, because the old code never read the field again after invoking it. The new code keeps that.

Tests for this need access to the internal constructors, probably through the test assembly being granted internal visibility. A deterministic test can set `m_StatusBarStringDelegate` to a handler that records its argument, call `StatusBarString` with null and with "x", and check that both values arrive unchanged. A second handler that clears its own field while it runs should still complete, and the next call should then do nothing.

A stress test can run one thread that calls `UserZoomedIn(2.0, 10, 20)` in a loop while another thread keeps switching `m_UserZoomedInDelegate` between a handler and null. Before the fix, this loop can hit a NullReferenceException. Afterwards it must never throw, and every call the handler receives must carry 2.0, 10 and 20.

The same stress pattern applied to `DataChanged` with a null stream shows the single-event sinks behave the same way. A quick look at the relays in order confirms that none still reads its field a second time.

@@ -19,7 +19,10 @@
     {
         /// <summary>
         /// Null means nobody listens to that event; a combined (multicast) delegate stored here
-        /// runs each of its handlers in order when the event fires.
+        /// runs each of its handlers in order when the event fires. These fields may be replaced
+        /// or cleared on another thread while the COM source is delivering an event, so every
+        /// relay method reads its field exactly once and works only with that copy; a handler
+        /// removed during delivery may therefore still receive that one event.
         /// </summary>
         public global::LanlaLor.IImgViewDispEvents_UserDraggedRectEventHandler m_UserDraggedRectDelegate;
         public global::LanlaLor.IImgViewDispEvents_UserLoadedImageEventHandler m_UserLoadedImageDelegate;
@@ -35,15 +38,17 @@
         /// </summary>
         public int m_dwCookie;
         /// <summary>
-        /// Every relay method follows this pattern: a null delegate makes the call a silent no-op,
-        /// and an exception thrown by a handler propagates back to the caller of the interface
+        /// Every relay method follows this pattern: the delegate field is read once into a local,
+        /// a null value makes the call a silent no-op even if the field changes concurrently, and
+        /// an exception thrown by a handler propagates back to the caller of the interface
         /// method.
         /// </summary>
         public void UserDraggedRect()
         {
-            if (m_UserDraggedRectDelegate != null)
-            {
-                m_UserDraggedRectDelegate();
+            global::LanlaLor.IImgViewDispEvents_UserDraggedRectEventHandler handler = m_UserDraggedRectDelegate;
+            if (handler != null)
+            {
+                handler();
                 return;
             }
         }
@@ -54,36 +59,40 @@
         /// </summary>
         public void UserLoadedImage(object a, object b)
         {
-            if (m_UserLoadedImageDelegate != null)
-            {
-                m_UserLoadedImageDelegate(a, b);
+            global::LanlaLor.IImgViewDispEvents_UserLoadedImageEventHandler handler = m_UserLoadedImageDelegate;
+            if (handler != null)
+            {
+                handler(a, b);
                 return;
             }
         }
 
         public void UserDraggedLine()
         {
-            if (m_UserDraggedLineDelegate != null)
-            {
-                m_UserDraggedLineDelegate();
+            global::LanlaLor.IImgViewDispEvents_UserDraggedLineEventHandler handler = m_UserDraggedLineDelegate;
+            if (handler != null)
+            {
+                handler();
                 return;
             }
         }
 
         public void UserDraggedPoint()
         {
-            if (m_UserDraggedPointDelegate != null)
-            {
-                m_UserDraggedPointDelegate();
+            global::LanlaLor.IImgViewDispEvents_UserDraggedPointEventHandler handler = m_UserDraggedPointDelegate;
+            if (handler != null)
+            {
+                handler();
                 return;
             }
         }
 
         public void UserDraggedEllipse()
         {
-            if (m_UserDraggedEllipseDelegate != null)
-            {
-                m_UserDraggedEllipseDelegate();
+            global::LanlaLor.IImgViewDispEvents_UserDraggedEllipseEventHandler handler = m_UserDraggedEllipseDelegate;
+            if (handler != null)
+            {
+                handler();
                 return;
             }
         }
@@ -94,27 +103,30 @@
         /// </summary>
         public void UserZoomedIn(double a, int b, int c)
         {
-            if (m_UserZoomedInDelegate != null)
-            {
-                m_UserZoomedInDelegate(a, b, c);
+            global::LanlaLor.IImgViewDispEvents_UserZoomedInEventHandler handler = m_UserZoomedInDelegate;
+            if (handler != null)
+            {
+                handler(a, b, c);
                 return;
             }
         }
 
         public void UserZoomedOut(double a, int b, int c)
         {
-            if (m_UserZoomedOutDelegate != null)
-            {
-                m_UserZoomedOutDelegate(a, b, c);
+            global::LanlaLor.IImgViewDispEvents_UserZoomedOutEventHandler handler = m_UserZoomedOutDelegate;
+            if (handler != null)
+            {
+                handler(a, b, c);
                 return;
             }
         }
 
         public void UserDraggedPolygon()
         {
-            if (m_UserDraggedPolygonDelegate != null)
-            {
-                m_UserDraggedPolygonDelegate();
+            global::LanlaLor.IImgViewDispEvents_UserDraggedPolygonEventHandler handler = m_UserDraggedPolygonDelegate;
+            if (handler != null)
+            {
+                handler();
                 return;
             }
         }
@@ -147,9 +159,10 @@
         public int m_dwCookie;
         public void DataChanged(global::LanlaLor.IStream a)
         {
-            if (m_DataChangedDelegate != null)
-            {
-                m_DataChangedDelegate(a);
+            global::LanlaLor.IColorLUTToolInternalDataChangedEvent_DataChangedEventHandler handler = m_DataChangedDelegate;
+            if (handler != null)
+            {
+                handler(a);
                 return;
             }
         }
@@ -172,9 +185,10 @@
         /// </summary>
         public void StatusBarString(string a)
         {
-            if (m_StatusBarStringDelegate != null)
-            {
-                m_StatusBarStringDelegate(a);
+            global::LanlaLor.IPlotViewDispEvents_StatusBarStringEventHandler handler = m_StatusBarStringDelegate;
+            if (handler != null)
+            {
+                handler(a);
                 return;
             }
         }
